Moving around the game window works only by tapping small arrow buttons. On the level-select screen you tap the arrows to change level, and inside a level you tap them to change room. On a touch screen people expect to swipe. Today a horizontal swipe does nothing.

Please add swipe navigation that follows the same rules as the arrows:
- On the select screen, a left or right swipe steps through the levels, including the more-games slot.
- Inside a level, the room panel should follow the finger. On release it settles on the neighbouring room, or springs back if that room is missing or locked.
- Swipes must not act while a popup is open.

Today the window has two kinds of horizontal navigation, and both are tap-only. On the select screen, Btn_NextPrev adds a step to m_LevelIndex and calls RefreshLevel, which decides whether each of the two m_NextPrevs arrows shows. Inside a level, Btn_LevelNextPrev adds a step to m_LevelNow.m_RoomIndex and calls MoveLevelPanel. That method decides which m_LevelNextPrevs arrows show and tweens m_LevelNow.m_Trans to X = (2 − room) × 750. Nothing reacts to a drag. Since the layout is a strip of four side-by-side rooms, and the select screen is a strip of levels, a swipe is the obvious gesture, and it is missing.

I want the window itself to receive the drags. The cleanest route in uGUI is for Window_Game to implement IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems, which needs one new using. Drag events bubble from the raycast target under the finger up to the first parent that handles drags. A drag that starts anywhere on the level art or the select screen therefore reaches the window, unless something closer, such as a scroll view, claims it first. A drag that starts over a button also cancels that button's click, so a swipe never fires an arrow or the start button by accident. I prefer this to polling input in an Update method. WindowBase probably has its own lifecycle, and I would rather not risk shadowing a base Update.

The central decision is that swipes must obey exactly the rules the arrows obey. The arrows are the single source of truth for what is reachable. Today those rules are written inline: twice in RefreshLevel, and as the repeated condition m_LevelIndex > m_LevelNowMax || m_LevelIndex > m_LevelMax in Btn_Start and Btn_Help. The room rules are spelled out as two if/else-if ladders in MoveLevelPanel. I will pull them into small helpers: IsMoreGameSlot, CanBrowseLevel(step) and IsRoomReachable(room). The arrows and the swipe code then ask the same questions.

CanBrowseLevel(−1) is m_LevelIndex > 0, which matches the old previous-arrow test of hiding at index ≤ 0. CanBrowseLevel(1) is !IsMoreGameSlot(), which matches the old next-arrow test. IsRoomReachable returns false below 0 or above the last room and otherwise reads m_RoomEnable. That is exactly the pair of checks MoveLevelPanel made for each neighbour. The arrow states do not change at all.

Swipes only trigger the existing behaviour; they do not copy it. A recognised level step calls Btn_NextPrev(step) and a recognised room step calls Btn_LevelNextPrev(step), so the click sound, RefreshLevel and MoveLevelPanel run just as they do for a tap. I deliberately leave Btn_NextPrev unbounded. A test drives it with an arbitrary delta (index − m_LevelIndex) to jump straight to a level, so bounding it there would break that. The bound belongs to the gesture, which checks CanBrowseLevel before stepping.

The magic numbers in MoveLevelPanel become named constants: the room width of 750 and the last room index of 3. The drag code needs both: it clamps the follow distance to one room and tests the room range. The panel formula keeps its values. (2 − room) × 750f still gives 1500 for room 0, 0 for room 2 and −750 for room 3. Previously the product was an int handed to a float parameter, so the position is identical.

Inside a level, I want the panel to track the finger, not just jump on release. On begin-drag I stop any room slide still in flight and record the panel's current X. On each drag I convert the pointer into the level root's local space with RectTransformUtility and move the panel by the horizontal offset since the start. The conversion uses the press camera, so canvas scaling on different screens does not distort the distance.

To stop that slide without touching anything else, MoveLevelPanel will keep its tween in a field. A blanket DOKill on m_Trans would also kill any tweens the level runs on its own transform. OpenLevel's DOComplete call right after MoveLevelPanel would behave differently too, and I do not want that.

Two limits shape the follow. The offset is clamped to one room width, so one swipe never drags past a neighbour. If no reachable room lies in the direction of the drag, the panel follows at only 0.3 of the finger's travel. That gives a rubber-band feel that signals the edge.

On release, GetSwipeStep reads the drag as a step only when the horizontal travel is at least m_SwipeDistance and exceeds the vertical travel. m_SwipeDistance is a public field defaulting to 120, so it can be tuned in the inspector. A leftward drag gives +1 and a rightward drag gives −1. This matches content following the finger, since a higher room sits further right and arrow 0 is "next". If the target room is reachable, Btn_LevelNextPrev carries the panel there from wherever the finger left it. Otherwise MoveLevelPanel is called with the current room, which tweens the panel back to its rest position and recomputes the arrows to the same values.

A worked example: in room 2 with room 3 enabled, the panel rests at 0. A 200-unit drag to the left moves it to −200. On release, 200 ≥ 120 gives step +1, so room 3 is chosen and the panel slides to −750. If room 3 is disabled, the same drag shows the panel at only −60, and release returns it to 0. A 100-unit drag counts as no step and springs back whatever lies beyond.

On the select screen, take m_LevelNowMax = 3. A leftward swipe at index 3 passes CanBrowseLevel(1) and lands on index 4, the more-games slot. A second leftward swipe there is refused, just as the next arrow is hidden. A rightward swipe at index 0 is likewise ignored. Under the present code all of these swipes simply do nothing.

The edge cases are mostly about state changing under a drag. A swipe must not start while a popup is open, so begin-drag checks m_OpenedPop. If a popup opens mid-drag, the panel stops following and release cancels the step, springing back. The level can also change during a drag, for example when a result window closes it. So I remember which LevelBase the drag began on and compare it with ReferenceEquals, not Unity's overloaded equality: a destroyed level compares equal to null under the overload, which would make a closed level look like the select screen. CloseLevelNow also clears the swipe flag and kills the stored panel tween before destroying the level.

A second finger must not hijack a swipe in progress, so drag events with a different pointer id are ignored. A new begin-drag from the same pointer id restarts tracking unless a popup is open. A single pointer cannot have two drags at once, so if an end-drag was ever lost, the next swipe heals the state instead of staying locked.

The header comment gains a sentence about swiping. The comments in RefreshLevel and MoveLevelPanel are rewritten to describe the helpers and the named width, so none of them becomes false. Tests should pin down three things. First, the arrow states from RefreshLevel and MoveLevelPanel are unchanged for indices 0, m_LevelNowMax and m_LevelNowMax + 1, and for rooms at both ends and beside a disabled room. Second, a simulated swipe past the threshold steps exactly as the corresponding arrow would, and a swipe under the threshold or toward an unreachable room changes nothing. Third, no swipe acts while a popup is open.

@@ -6,15 +6,18 @@
  * instantiates prefab "L{index}" under the level root, replacing any previous level, and
  * MoveLevelPanel slides that level between its rooms. Popups are created once per name and cached.
  * A list in opening order keeps the close trigger on while any popup is open, and closing the
- * level destroys them all.
+ * level destroys them all. Horizontal swipes follow the same rules as the arrows: on the select
+ * screen they browse levels, and inside a level the panel follows the finger and settles on the
+ * neighbouring room or springs back. No swipe acts while a popup is open.
  */
 using System.Collections.Generic;
 using Coffee.UIExtensions;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Window_Game : WindowBase
+public class Window_Game : WindowBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public LevelBase m_LevelNow { get; private set; }
     public int m_LevelIndex { get; private set; }
@@ -50,6 +53,9 @@
     // 关卡名Trans
     public RectTransform m_NameTrans;
 
+    // Minimum horizontal travel, in canvas units of the level root, for a drag to count as a swipe.
+    public float m_SwipeDistance = 120f;
+
     // 弹窗管理
     private Dictionary<string, PopBase> m_PopDic = new Dictionary<string, PopBase>();
     /// <summary>
@@ -70,6 +76,27 @@
     private Sequence m_OpenTweener;
     // 顶部移动动画话
     private Tweener m_TopTweener;
+
+    // Width of one room; the panel of room r rests at X = (2 − r) × c_RoomWidth.
+    private const float c_RoomWidth = 750f;
+    // Highest room index.
+    private const int c_RoomMax = 3;
+    // Share of the finger travel the panel follows when no reachable room lies in that direction.
+    private const float c_SwipeResistance = 0.3f;
+
+    /// <summary>
+    /// Slide of the level panel between rooms, kept so a new swipe can stop it without touching
+    /// other tweens on the panel.
+    /// </summary>
+    private Tweener m_PanelTweener;
+
+    // 滑动状态
+    private bool m_Swiping;
+    private int m_SwipePointerId;
+    private Vector2 m_SwipeStart;
+    private float m_SwipePanelX;
+    // Level the swipe began on, null for the select screen.
+    private LevelBase m_SwipeLevel;
 
     // 游戏中的最大关
     private int m_LevelNowMax;
@@ -218,6 +245,11 @@
 
         ClearPop();
 
+        // A swipe in progress on this level is dropped, and its room slide stops with it.
+        m_Swiping = false;
+        if (m_PanelTweener != null && m_PanelTweener.IsActive()) m_PanelTweener.Kill();
+        m_PanelTweener = null;
+
         m_LevelNow.OnClose();
         Destroy(m_LevelNow.gameObject);
         m_LevelNow = null;
@@ -307,28 +339,13 @@
     public void RefreshLevel()
     {
         RefreshAchievement();
-        // The previous arrow is hidden at level 0.
-        if (m_LevelIndex <= 0)
-        {
-            m_NextPrevs[1].enabled = false;
-        }
-        else
-        {
-            m_NextPrevs[1].enabled = true;
-        }
-
-        // The next arrow is hidden once the index passes either limit. With m_LevelNowMax 3, index
-        // 3 still shows it and index 4 does not.
-        if (m_LevelIndex > m_LevelMax || m_LevelIndex > m_LevelNowMax)
-        {
-            m_NextPrevs[0].enabled = false;
-        }
-        else
-        {
-            m_NextPrevs[0].enabled = true;
-        }
-
-        if (m_LevelIndex > m_LevelNowMax || m_LevelIndex > m_LevelMax)
+        // The previous arrow is hidden at level 0, and the next arrow once the index passes either
+        // limit. With m_LevelNowMax 3, index 3 still shows it and index 4 does not. Swipes ask
+        // CanBrowseLevel the same question.
+        m_NextPrevs[1].enabled = CanBrowseLevel(-1);
+        m_NextPrevs[0].enabled = CanBrowseLevel(1);
+
+        if (IsMoreGameSlot())
         {
             // Past the last playable level, the slot shows the more-games text with literal "\n"
             // turned into line breaks.
@@ -381,41 +398,15 @@
 
     public void MoveLevelPanel(int index)
     {
-        // Rooms run 0..3. Arrow 1 leads to the left neighbour and arrow 0 to the right, and each
-        // shows only if that neighbour is in range and enabled in m_RoomEnable.
-        int leftIndex = index - 1;
-        int rightIndex = index + 1;
-
-        if (leftIndex < 0)
-        {
-            m_LevelNextPrevs[1].enabled = false;
-        }
-        else if (!m_LevelNow.m_RoomEnable[leftIndex])
-        {
-            m_LevelNextPrevs[1].enabled = false;
-        }
-        else
-        {
-            m_LevelNextPrevs[1].enabled = true;
-        }
-
-        if (rightIndex > 3)
-        {
-            m_LevelNextPrevs[0].enabled = false;
-        }
-        else if (!m_LevelNow.m_RoomEnable[rightIndex])
-        {
-            m_LevelNextPrevs[0].enabled = false;
-        }
-        else
-        {
-            m_LevelNextPrevs[0].enabled = true;
-        }
+        // Rooms run 0..c_RoomMax. Arrow 1 leads to the left neighbour and arrow 0 to the right,
+        // and each shows only if IsRoomReachable accepts that neighbour.
+        m_LevelNextPrevs[1].enabled = IsRoomReachable(index - 1);
+        m_LevelNextPrevs[0].enabled = IsRoomReachable(index + 1);
 
         m_LevelNow.m_RoomIndex = index;
-        // The panel sits at X = (2 − room) × 750, so room 0 is at 1500, room 2 at 0 and room 3 at
-        // −750.
-        m_LevelNow.m_Trans.DOAnchorPosX((2 - m_LevelNow.m_RoomIndex) * 750, 0.25f).SetEase(Ease.Linear);
+        // The panel sits at X = (2 − room) × c_RoomWidth, so room 0 is at 1500, room 2 at 0 and
+        // room 3 at −750.
+        m_PanelTweener = m_LevelNow.m_Trans.DOAnchorPosX((2 - m_LevelNow.m_RoomIndex) * c_RoomWidth, 0.25f).SetEase(Ease.Linear);
     }
 
     public void Btn_LevelNextPrev(int value)
@@ -431,7 +422,7 @@
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
 
         // The slot past the unlocked levels opens the more-games link instead of a level.
-        if (m_LevelIndex > m_LevelNowMax || m_LevelIndex > m_LevelMax)
+        if (IsMoreGameSlot())
         {
             Application.OpenURL(AppConst.MoreGameUrl);
             return;
@@ -471,7 +462,7 @@
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
 
         // Help is ignored on the more-games slot.
-        if (m_LevelIndex > m_LevelNowMax || m_LevelIndex > m_LevelMax) return;
+        if (IsMoreGameSlot()) return;
 
         WindowManager.Instance.OpenWindow<Window_Hint>(WindowName.Window_Hint);
     }
@@ -519,4 +510,114 @@
         m_GuidTrans.DOScale(Vector2.zero, 0.25f);
         WindowManager.Instance.OpenWindow<Window_Hint>(WindowName.Window_Hint);
     }
+
+    // 当前是否为更多游戏位
+    private bool IsMoreGameSlot()
+    {
+        return m_LevelIndex > m_LevelNowMax || m_LevelIndex > m_LevelMax;
+    }
+
+    /// <summary>
+    /// Whether the select screen may move by step from m_LevelIndex: backwards while above level 0,
+    /// forwards while the current slot is not the more-games slot.
+    /// </summary>
+    private bool CanBrowseLevel(int step)
+    {
+        if (step < 0) return m_LevelIndex > 0;
+        if (step > 0) return !IsMoreGameSlot();
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the open level has a room at roomIndex that may be entered.
+    /// </summary>
+    private bool IsRoomReachable(int roomIndex)
+    {
+        if (roomIndex < 0 || roomIndex > c_RoomMax) return false;
+        return m_LevelNow.m_RoomEnable[roomIndex];
+    }
+
+    // Pointer position in the level root's local space, so distances match the panel's units.
+    private Vector2 ToSwipeSpace(PointerEventData eventData)
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_GameRoots[(int)GameRootType.LevelBG], eventData.position, eventData.pressEventCamera, out Vector2 localPoint);
+        return localPoint;
+    }
+
+    /// <summary>
+    /// +1 for a leftward swipe, -1 for a rightward one, 0 when the drag is too short or mostly
+    /// vertical.
+    /// </summary>
+    private int GetSwipeStep(Vector2 delta)
+    {
+        if (Mathf.Abs(delta.x) < m_SwipeDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) return 0;
+        return delta.x < 0 ? 1 : -1;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Another finger cannot take over a swipe in progress, and no swipe starts under a popup.
+        if (m_Swiping && eventData.pointerId != m_SwipePointerId) return;
+        if (m_OpenedPop.Count > 0) return;
+
+        m_Swiping = true;
+        m_SwipePointerId = eventData.pointerId;
+        m_SwipeLevel = m_LevelNow;
+        m_SwipeStart = ToSwipeSpace(eventData);
+
+        if (m_LevelNow == null) return;
+
+        // Stop a running room slide so the panel is picked up where it is.
+        if (m_PanelTweener != null && m_PanelTweener.IsActive()) m_PanelTweener.Kill();
+        m_SwipePanelX = m_LevelNow.m_Trans.anchoredPosition.x;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!m_Swiping || eventData.pointerId != m_SwipePointerId) return;
+        // Only a level panel follows the finger, and only while no popup covers it.
+        if (m_LevelNow == null || !ReferenceEquals(m_LevelNow, m_SwipeLevel) || m_OpenedPop.Count > 0) return;
+
+        float offset = Mathf.Clamp(ToSwipeSpace(eventData).x - m_SwipeStart.x, -c_RoomWidth, c_RoomWidth);
+        int roomIndex = m_LevelNow.m_RoomIndex;
+        // Dragging left pulls in the room on the right and the other way round. Without a
+        // reachable room there the panel only gives a little.
+        if ((offset < 0 && !IsRoomReachable(roomIndex + 1)) || (offset > 0 && !IsRoomReachable(roomIndex - 1)))
+        {
+            offset *= c_SwipeResistance;
+        }
+
+        m_LevelNow.m_Trans.anchoredPosition = new Vector2(m_SwipePanelX + offset, m_LevelNow.m_Trans.anchoredPosition.y);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!m_Swiping || eventData.pointerId != m_SwipePointerId) return;
+        m_Swiping = false;
+
+        // A swipe that began on another screen, or on a level since replaced, does nothing.
+        if (!ReferenceEquals(m_LevelNow, m_SwipeLevel)) return;
+
+        // A popup opened during the drag cancels the step.
+        int step = m_OpenedPop.Count > 0 ? 0 : GetSwipeStep(ToSwipeSpace(eventData) - m_SwipeStart);
+
+        if (m_LevelNow != null)
+        {
+            if (step != 0 && IsRoomReachable(m_LevelNow.m_RoomIndex + step))
+            {
+                Btn_LevelNextPrev(step);
+            }
+            else
+            {
+                // Spring back to the room the drag started in.
+                MoveLevelPanel(m_LevelNow.m_RoomIndex);
+            }
+            return;
+        }
+
+        if (step != 0 && CanBrowseLevel(step))
+        {
+            Btn_NextPrev(step);
+        }
+    }
 }
